When a whole set of borders or a whole font is applied to a row's style, every cell in the row ends up holding the row style's own borders or font rather than values of its own. A later adjustment to one cell's border or font can then show up in its neighbours and in the row style itself. Applying borders or a font to a row should still give every existing cell all of those settings, overwriting what it had, but each cell must stay independently adjustable afterwards. Changes to single border or font properties and to other row properties should behave as they do now.

The job of this class is to push a row's style down to its cells. For most properties that means copying a value, and the neighbouring case for the background colour shows the pattern: each cell's _CellStyle receives this style's backgroundColor. Two cases use the same pattern on something that is not a simple value. PARAMETER_BORDERS assigns this.borders to every cell's borders, and PARAMETER_FONT assigns this.font to every cell's font.

Borders and fonts have fields of their own, and those fields are written individually elsewhere. The header comment says that border and font codes copy a single field, so both are clearly treated as things that can be modified in place. ExcelCellBorder and ExcelCellFont are most probably classes, which I still want to confirm in their declarations. If they are, the two assignments do not give each cell the row's settings; they give each cell the row's object.

The consequence appears later, not at the moment of assignment. Straight after a whole font is applied, every cell reads correctly because they all read the same object. The trouble starts when somebody adjusts one cell. There is no longer a font belonging to that cell, only one font reachable from the row style and from every cell that was in the row when the code ran.

Take a row with two cells, where the row's font has a _Height of 12 and a whole font is pushed down with PARAMETER_FONT. Under the present lines, both cells' font refers to the row's font. If the first cell's _Height is then set to 20, the second cell also reads 20, and so does the row style. Nobody asked for either of those two changes, and nothing in the row's code runs to suggest that they happened.

With the new lines, the same push writes 12 into the _Height of each cell's existing font, along with the other seven font fields. Setting the first cell to 20 now leaves the second cell and the row style at 12, provided the cells had separate fonts to begin with. Borders follow the same course: if the row has one topLineStyle and a cell later gets a different one, only that cell changes.

The cure I prefer is to copy the contents and leave the containers where they are. The class already works that way for single properties, writing through each cell's _CellStyle into a field of its borders or font. The whole-borders and whole-font cases become the same operation applied to all the fields: nine for borders, covering colour and style for each of the four sides plus the diagonal, and eight for the font.

The obvious alternative is to build a fresh border or font object for each cell and assign that. It would separate the cells too, but it depends on how those types are constructed and on whatever link they keep to the style that owns them. They probably keep some such link, since a change to a border or font has to reach ToMakeChanges somehow. A new object tied to the wrong style could send a cell's later changes to the row, which is close to the fault I am trying to remove. Writing into the object the cell already has leaves any such link as it is.

Another option is to have the two cases call the border and font overloads once per property code. That avoids naming the fields a second time, but a single change would then fetch the row's cells again for every field, and the general overload would be calling its siblings with a changed argument chosen only to satisfy the signature. A small private method for borders and another for the font state the intent more directly. Each takes one cell, and the existing loop calls it for every element of Cells.

I pass the cell rather than its border or font, and write each assignment through cell._CellStyle. If either type turned out to be a struct, a method receiving it as a plain parameter would fill a temporary copy and the cell would never change. Going through the cell's style reaches the real field in both situations, so the code does not depend on the point I still have to check.

What an application of whole borders or a whole font means for a cell stays the same: it still overwrites every side and every font property the codes cover, including ones the cell had set differently. The comments already promise that, and I keep the promise in the new wording. What goes away is only the sharing. An empty array still gives a loop with no iterations, so a row without cells is still left alone.

There is one difference a caller could notice. Today, code that holds on to the row's font object and changes a field directly affects all the cells through the shared reference, even if no change code is ever raised. Afterwards such a change reaches the cells only through a call to ToMakeChanges, which is the route the header describes for every other property. I regard that as the intended contract, but any code writing those fields without raising a code deserves a quick search.

Two limits are worth being plain about. A null borders or font in this style would now fail when its fields are read, where the present assignment would quietly pass the null on to every cell; I do not think null is a sensible style value, and the single-field codes would presumably fail on it as well. Also, if a cell and the row already share an object because of how their styles were created, copying fields onto that object cannot separate them. Rows are created with a style taken from the worksheet, another row, an XF or a supplied value, so what the base constructors do with borders and fonts is the next thing to look at, though it is outside this class's push-down logic.

The field lists carry a maintenance cost. If a border or font later gains a property, it has to be added to the matching method or a whole push will omit it. I note that beside each list, because forgetting it would leave a cell with an old value and no error. The header and the summary of the general overload also need new wording, since they currently speak of replacing whole borders and fonts, which will no longer describe what happens.

Tests should pin down both halves. First, after whole borders are applied to a row with at least two cells holding different settings, every one of the nine border fields in each cell equals the row's, and likewise for the eight font fields. Second, changing one cell's border and font afterwards leaves the other cell and the row style untouched. A further check that a second whole push brings the adjusted cell back into line would confirm that overwriting still works once the cells are independent.

@@ -3,7 +3,10 @@
  * ToMakeChanges overload with a parameter code that names the changed property. The override
  * copies that property from this style's own fields into the _CellStyle of each cell that
  * row.GetCells returns at that moment. Border and font codes copy a single field, while the
- * general overload also replaces whole borders or fonts. A code that the switch does not list
+ * general overload can also copy all border fields or all font fields at once. Borders and
+ * fonts are always copied field by field into the ones that the cell already has. The row's
+ * own borders and font are never handed to a cell, because a later change to that cell would
+ * then reach the row style and the other cells as well. A code that the switch does not list
  * changes nothing.
  */
 namespace Docs.Excel
@@ -110,6 +113,26 @@
 			}
 
 		/// <summary>
+		/// Copies every border field of this style into the borders that the cell already has.
+		/// The cell does not receive this style's borders themselves, so it can be changed later
+		/// without touching the row or its other cells.
+		/// </summary>
+		private void CopyBordersTo(BasicExcelCell cell)
+			{
+			// A border property added later has to be listed here too, or a change of the whole
+			// borders will leave the cell's old value in place.
+			cell._CellStyle.borders.bottomLineColor = this.borders.bottomLineColor;
+			cell._CellStyle.borders.bottomLineStyle = this.borders.bottomLineStyle;
+			cell._CellStyle.borders.diagonal = this.borders.diagonal;
+			cell._CellStyle.borders.leftLineColor = this.borders.leftLineColor;
+			cell._CellStyle.borders.leftLineStyle = this.borders.leftLineStyle;
+			cell._CellStyle.borders.rightLineColor = this.borders.rightLineColor;
+			cell._CellStyle.borders.rightLineStyle = this.borders.rightLineStyle;
+			cell._CellStyle.borders.topLineColor = this.borders.topLineColor;
+			cell._CellStyle.borders.topLineStyle = this.borders.topLineStyle;
+			}
+
+		/// <summary>
 		/// Each case copies one field of this style's font, so a cell's other font fields stay as
 		/// they were.
 		/// </summary>
@@ -170,8 +193,28 @@
 			}
 
 		/// <summary>
-		/// Covers the properties outside borders and fonts, plus the codes that replace whole
-		/// borders or a whole font.
+		/// Copies every font field of this style into the font that the cell already has. The
+		/// cell does not receive this style's font itself, so it can be changed later without
+		/// touching the row or its other cells.
+		/// </summary>
+		private void CopyFontTo(BasicExcelCell cell)
+			{
+			// A font property added later has to be listed here too, or a change of the whole
+			// font will leave the cell's old value in place.
+			cell._CellStyle.font._Atributes = this.font._Atributes;
+			cell._CellStyle.font._BoldStyle = this.font._BoldStyle;
+			cell._CellStyle.font._Color = this.font._Color;
+			cell._CellStyle.font._Family = this.font._Family;
+			cell._CellStyle.font._Height = this.font._Height;
+			cell._CellStyle.font._Name = this.font._Name;
+			cell._CellStyle.font._Script = this.font._Script;
+			cell._CellStyle.font._Underline = this.font._Underline;
+			}
+
+		/// <summary>
+		/// Covers the properties outside borders and fonts, plus the codes that overwrite all
+		/// border fields or all font fields of a cell. Each cell keeps its own borders and font
+		/// and only takes over the values.
 		/// </summary>
 		internal override void ToMakeChanges(int parameter)
 			{
@@ -184,12 +227,13 @@
 						Cells[i]._CellStyle.backgroundColor = this.backgroundColor;
 					break;
 					}
-				// Assigns this style's entire borders value, overwriting any side that a cell had
-				// set differently.
+				// Copies all of this style's border fields, overwriting any side that a cell had
+				// set differently. Assigning this.borders would make the whole row share one set
+				// of borders.
 				case ExcelStyle.PARAMETER_BORDERS:
 					{
 					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.borders = this.borders;
+						CopyBordersTo(Cells[i]);
 					break;
 					}
 				case ExcelStyle.PARAMETER_CELL_DATA_FORMAT:
@@ -204,12 +248,13 @@
 						Cells[i]._CellStyle.patternFillStyle = this.patternFillStyle;
 					break;
 					}
-				// Replaces each cell's whole font and discards the per-cell fields that the font
-				// codes would have kept.
+				// Overwrites all of each cell's font fields, including the per-cell ones that the
+				// font codes would have kept. Assigning this.font would make the whole row share
+				// one font.
 				case ExcelStyle.PARAMETER_FONT:
 					{
 					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.font = this.font;
+						CopyFontTo(Cells[i]);
 					break;
 					}
 				case ExcelStyle.PARAMETER_PATTERN_FORE_COLOR:
